Changing the output type of a binary hardware output point has no effect on the hardware configuration data. When the point's settings are put into its smart value, only the modulating triac is carried over, so the new type is silently lost. An assigned type should reach the existing type entry. A point whose type was never read or assigned must not overwrite that entry.

OutputType has a public setter, so callers are invited to change it, and the smart value constructor fills it from the "type" entry when that text parses as an integer. The way back is incomplete: SetHwConfigDataToSmartValue handles only "modulatingTriac". A new OutputType therefore lives in the object and never gets into the configuration data. Nothing signals this, because the property keeps returning the value that was assigned. It still has to be checked that the base class does not deal with "type" on some other path; the override itself does not, and it does not call the base.

The obvious repair is to copy OutputType into "type" exactly as ModulatingTriac is copied. I don't want that on its own, because the auto-property can't tell a real zero from a type nobody ever supplied. TUC400Device creates points from a reference URI and a hardware points object, without a smart value, and such a point reports zero until someone assigns a type. An unconditional copy would put that zero over whatever type the smart value already holds. The same would happen after a "type" text that fails to parse. So I back the property with a nullable field: the getter returns the value or the enum's zero default, the setter records the assignment, and the write happens only when there is something recorded.

Take a smart value whose "type" is 2 and a caller who sets OutputType to the member numbered 1. Today the entry is still 2 after SetHwConfigDataToSmartValue; with the new lines it becomes 1. Now take a point built from a URI, with OutputType untouched, and a smart value whose "type" is 2. OutputType reads as zero both before and after, and the entry stays 2, where the plain copy would have turned it into 0.

The existing limits of the method apply to the type as well: a null smart value is skipped, and a missing "type" entry is not created. The number goes in as an Int32, the same kind of value the triac write passes to SetValue. The constructor's cast accepts integers that are not defined enum members, and I leave that alone. It now has a useful side: an unknown number such as 99 is written back as 99 and not replaced by a guess. The comment beside the cast should say so, and the one in the write method has to cover both entries. The triac handling keeps its own condition and value, so a smart value with only one of the two entries gets just that one updated.

Tests should pin down a changed type arriving in the entry, an explicitly assigned zero being written, and an unassigned or unparseable type leaving the entry as it was. They should also cover an undefined number surviving the round trip, and a smart value without "type" gaining no such entry while its triac is still updated.

@@ -26,15 +26,27 @@
 		}
 
 		/// <summary>
+		/// The output type that was read or assigned, or null when there has been neither.
+		/// </summary>
+		private TBinaryHwOutputType? m_outputType;
+
+		/// <summary>
 		/// Gets or sets the type of the output.
 		/// </summary>
 		/// <value>
 		/// The type of the output. Valid types are defined in the TBinaryHwOutputType enum.
+		/// Zero is returned until a type has been read or assigned.
 		/// </value>
 		public TBinaryHwOutputType OutputType
 		{
-			get;
-			set;
+			get
+			{
+				return this.m_outputType.GetValueOrDefault();
+			}
+			set
+			{
+				this.m_outputType = value;
+			}
 		}
 
 		/// <summary>
@@ -77,7 +89,7 @@
 			if (a_hwPointSV.Contains("type") && Int32.TryParse(a_hwPointSV.ConstituantSmartValues["type"].GetValue().ToString(), out fieldValue))
 			{
 				// The cast does not check that the number is a defined TBinaryHwOutputType member,
-				// so any parsed integer is stored.
+				// so any parsed integer is stored, and it is written back as the same number.
 				this.OutputType = (TBinaryHwOutputType)fieldValue;
 			}
 
@@ -93,8 +105,16 @@
 		/// <param name="a_hwPointSV">The hw point smart value.</param>
 		protected override void SetHwConfigDataToSmartValue(ref TObjectModel.TObjectMgr.TSmartValue a_hwPointSV)
 		{
-			// This writes only into a field that already exists. A null smart value, or one
-			// without modulatingTriac, is left unchanged and no field is added.
+			// This writes only into fields that already exist. A null smart value is skipped,
+			// and a field that is missing from the smart value is not added.
+
+			// A type that was neither read nor assigned is not written, so that the default of
+			// zero does not replace the type the smart value already holds.
+			if (a_hwPointSV != null && this.m_outputType.HasValue && a_hwPointSV.Contains("type"))
+			{
+				a_hwPointSV.ConstituantSmartValues["type"].SetValue((Int32)this.m_outputType.Value);
+			}
+
 			if (a_hwPointSV != null && a_hwPointSV.Contains("modulatingTriac"))
 			{
 				a_hwPointSV.ConstituantSmartValues["modulatingTriac"].SetValue(Convert.ToInt32(this.ModulatingTriac));
